Every fee request goes out with the same case header. Fee type, case type and trade type are fixed at T, 0001 and T. The receive-type exemption is always 1. The document number, case number, installment, case cause, year and pay date are always empty. Callers that need a different case type, a dated payment or a different exemption cannot ask the calculator for it, so their fees come back wrong. Callers should be able to supply these case-level values. Existing callers that pass only the document and goods must get exactly the request they get today.

Right now GetFeeResult takes only the target document and the goods nodes. CreateFeeDoc writes the Project root with its name attribute and an empty DocumentNo. SetCase then writes a single Case with an empty CaseNo attribute, FeeType "T", CaseType "0001" and TradeType "T". After the goods it writes empty Installment, CaseCause, Year and PayDate tags. None of these values comes from the caller, so the calculator always sees the same case header whatever the goods are.

The receive-type exemption shows the gap most clearly. SetCase declares a local oReceiveTypeExemption set to 1 and then switches on it. Only case 1 writes a UserDefine tag, and the default branch does nothing. Because the value is a constant, the default branch can never run, and ReceiveTypeExemption is always written as "1". The switch was clearly meant to react to a real value, but no real value can reach it.

I want the caller to be able to state the case header: the document number, the case number, the three type codes, the installment, case cause, year and pay date, and the receive-type exemption. The method signatures here take ref parameters, and callers probably use the two-argument GetFeeResult directly. I don't want to change that call, and I don't want to add nine more positional parameters to it. So I will add a small public class, FeeCaseInfo, that holds these values. Its constructor sets the same defaults the request carries today: empty strings for the free-text fields, "T", "0001" and "T" for the codes, and 1 for the exemption.

I also considered accepting a ready-made Case element from the caller, or an XmlNode template that SetCase would copy. That would push knowledge of the request layout onto every caller, including the placement of ExemptionFee under IdentityExemption, and it would make it easy to send a malformed request. A plain settings object keeps the layout in this class, where it already lives. Only the values move out.

GetFeeResult gets a three-argument overload that takes a FeeCaseInfo. The existing two-argument method keeps its exact signature and simply forwards with null. The new overload replaces null with a fresh FeeCaseInfo, so CreateFeeDoc and SetCase always receive a non-null object and need no null checks of their own. Both private methods gain the caseInfo parameter. They are private, so no other code depends on their signatures.

Inside CreateFeeDoc, the DocumentNo attribute takes caseInfo.DocumentNo. Inside SetCase, the CaseNo attribute and the FeeType, CaseType and TradeType tags take their values from caseInfo, and so do the Installment, CaseCause, Year and PayDate tags. SplitCount, PageCount, ItemCount, TranslateExemption, IdentityExemption, CaseFee and CaseAmount stay empty, because the calculator probably fills or derives them. They are not part of this request. The order of the tags does not change, so the XML layout the calculator reads stays the same apart from the values.

A caller might set one of the string properties to null. I don't know how XMLUtil.tagVal and XMLUtil.xmlAttribute handle a null value. It probably ends up as an empty element or as an exception, and I don't want to depend on either. Every string read from caseInfo therefore goes through `?? ""`, so a null behaves like the empty placeholder written today.

oReceiveTypeExemption now comes from caseInfo.ReceiveTypeExemption, which makes the existing switch meaningful. With 1, UserDefine is written as "True" or "False" depending on whether any goods node has IsUserDefine true, as before. With any other value, the default branch runs and no UserDefine tag is written. That is what the switch already said, and I keep it rather than invent a new rule. ReceiveTypeExemption itself is written as the integer's text, as it is now.

Here are two examples. A caller that uses the two-argument form with two goods nodes, one of them with IsUserDefine "TRUE", gets the same request as today: DocumentNo="", CaseNo="", FeeType T, CaseType 0001, TradeType T, empty Installment, CaseCause, Year and PayDate, UserDefine "True" and ReceiveTypeExemption "1". The same goods passed with a FeeCaseInfo that has CaseType "0002", Year "2024" and ReceiveTypeExemption 2 produce CaseType 0002, Year 2024 and ReceiveTypeExemption 2, and no UserDefine tag. Today that request cannot be built at all.

Nothing else about the flow changes. The request is still saved to fee.xml before calculation, the reply still replaces feeDoc and is saved to feeResult.xml, and the TotalAmount lookup and the rethrow are untouched. The header comment says SetCase holds fixed type codes. That stops being true, so I will reword it to say the codes and header values come from the FeeCaseInfo, with the old values as defaults.

A test should build the request through both overloads and compare them. With the two-argument call and with a default FeeCaseInfo, the saved fee.xml should match byte for byte what the current code produces. With explicit values, each of DocumentNo, CaseNo, FeeType, CaseType, TradeType, Installment, CaseCause, Year and PayDate should appear in its existing position. With ReceiveTypeExemption other than 1, the test should pin down that UserDefine is absent and ReceiveTypeExemption carries the given number. A null string property should give an empty element rather than an error.

@@ -2,8 +2,9 @@
  * Builds a fee-request XML document from a list of goods nodes, saves it next to the application,
  * passes its text to an external fee calculator, and returns the TotalAmount from the reply.
  * GetFeeResult drives the flow. CreateFeeDoc resets feeDoc to a Project root with a declaration
- * and attributes. SetCase then adds one Case element holding fixed type codes, the goods nodes and
- * empty placeholder tags. The caller's feeDoc is overwritten twice: first with the request, then
+ * and attributes. SetCase then adds one Case element holding the type codes and header values from
+ * a FeeCaseInfo (T, 0001, T and receive type 1 when none is given), the goods nodes and empty
+ * placeholder tags. The caller's feeDoc is overwritten twice: first with the request, then
  * with the calculator's reply.
  */
 using System;
@@ -15,7 +16,13 @@
 {
     public string GetFeeResult(ref XmlDocument feeDoc, ref XmlNodeList goodNodes)
     {
-        CreateFeeDoc(ref feeDoc, ref goodNodes);
+        return GetFeeResult(ref feeDoc, ref goodNodes, null);
+    }
+
+    // caseInfo supplies the case header values; null uses the defaults of a new FeeCaseInfo.
+    public string GetFeeResult(ref XmlDocument feeDoc, ref XmlNodeList goodNodes, FeeCaseInfo caseInfo)
+    {
+        CreateFeeDoc(ref feeDoc, ref goodNodes, caseInfo ?? new FeeCaseInfo());
         // The request is written to fee.xml in the application base directory before calculation,
         // replacing the file from any earlier call.
         feeDoc.Save(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fee.xml"));
@@ -41,7 +48,7 @@
 
     #region "CreateFeeDoc" 計費文件
 
-    private void CreateFeeDoc(ref XmlDocument feeDoc, ref XmlNodeList goodNodes)
+    private void CreateFeeDoc(ref XmlDocument feeDoc, ref XmlNodeList goodNodes, FeeCaseInfo caseInfo)
     {
         // LoadXml discards whatever the caller's document held, so a reused instance starts empty.
         feeDoc.LoadXml("<Project></Project>");
@@ -49,22 +56,23 @@
         xmldecl.Encoding = "UTF-8";
         feeDoc.InsertBefore(xmldecl, feeDoc.DocumentElement);
         XMLUtil.xmlAttribute(ref feeDoc, feeDoc.SelectSingleNode("Project"), "name", "040_FeeFile");
-        XMLUtil.xmlAttribute(ref feeDoc, feeDoc.SelectSingleNode("Project"), "DocumentNo", "");
-        SetCase(ref feeDoc, ref goodNodes);
+        XMLUtil.xmlAttribute(ref feeDoc, feeDoc.SelectSingleNode("Project"), "DocumentNo", caseInfo.DocumentNo ?? "");
+        SetCase(ref feeDoc, ref goodNodes, caseInfo);
         XMLUtil.tagVal(ref feeDoc, feeDoc.SelectSingleNode("Project"), "TotalAmount", "");
     }
 
-    private void SetCase(ref XmlDocument feeDoc, ref XmlNodeList goodNodes)
+    private void SetCase(ref XmlDocument feeDoc, ref XmlNodeList goodNodes, FeeCaseInfo caseInfo)
     {
         var oParentNode = feeDoc.SelectSingleNode("Project");
         XMLUtil.tagVal(ref feeDoc, oParentNode, "Case", "");
 
         // Index 0 is the Case element just added, the only one, because the document was reset.
         oParentNode = oParentNode.SelectNodes("Case")[0];
-        XMLUtil.xmlAttribute(ref feeDoc, oParentNode, "CaseNo", "");
-        XMLUtil.tagVal(ref feeDoc, oParentNode, "FeeType", "T");
-        XMLUtil.tagVal(ref feeDoc, oParentNode, "CaseType", "0001");
-        XMLUtil.tagVal(ref feeDoc, oParentNode, "TradeType", "T");
+        // A null string in caseInfo is written as the empty placeholder.
+        XMLUtil.xmlAttribute(ref feeDoc, oParentNode, "CaseNo", caseInfo.CaseNo ?? "");
+        XMLUtil.tagVal(ref feeDoc, oParentNode, "FeeType", caseInfo.FeeType ?? "");
+        XMLUtil.tagVal(ref feeDoc, oParentNode, "CaseType", caseInfo.CaseType ?? "");
+        XMLUtil.tagVal(ref feeDoc, oParentNode, "TradeType", caseInfo.TradeType ?? "");
 
         bool isUseDefine = false;
 
@@ -81,17 +89,18 @@
                 isUseDefine = true;
             }
         }
-        XMLUtil.tagVal(ref feeDoc, oParentNode, "Installment", "");
-        XMLUtil.tagVal(ref feeDoc, oParentNode, "CaseCause", "");
+        XMLUtil.tagVal(ref feeDoc, oParentNode, "Installment", caseInfo.Installment ?? "");
+        XMLUtil.tagVal(ref feeDoc, oParentNode, "CaseCause", caseInfo.CaseCause ?? "");
         XMLUtil.tagVal(ref feeDoc, oParentNode, "SplitCount", "");
         XMLUtil.tagVal(ref feeDoc, oParentNode, "PageCount", "");
         XMLUtil.tagVal(ref feeDoc, oParentNode, "ItemCount", "");
-        XMLUtil.tagVal(ref feeDoc, oParentNode, "Year", "");
-        XMLUtil.tagVal(ref feeDoc, oParentNode, "PayDate", "");
+        XMLUtil.tagVal(ref feeDoc, oParentNode, "Year", caseInfo.Year ?? "");
+        XMLUtil.tagVal(ref feeDoc, oParentNode, "PayDate", caseInfo.PayDate ?? "");
         XMLUtil.tagVal(ref feeDoc, oParentNode, "TranslateExemption", "");
         XMLUtil.tagVal(ref feeDoc, oParentNode, "IdentityExemption", "");
 
-        int oReceiveTypeExemption = 1;
+        // Only receive type 1 carries a UserDefine tag; other values write none.
+        int oReceiveTypeExemption = caseInfo.ReceiveTypeExemption;
         switch (oReceiveTypeExemption)
         {
             case 1:
@@ -119,3 +128,33 @@
 
     #endregion
 }
+
+// Case header values for a fee request. The defaults reproduce the request built by the
+// two-argument GetFeeResult.
+public class FeeCaseInfo
+{
+    public string DocumentNo { get; set; }
+    public string CaseNo { get; set; }
+    public string FeeType { get; set; }
+    public string CaseType { get; set; }
+    public string TradeType { get; set; }
+    public string Installment { get; set; }
+    public string CaseCause { get; set; }
+    public string Year { get; set; }
+    public string PayDate { get; set; }
+    public int ReceiveTypeExemption { get; set; }
+
+    public FeeCaseInfo()
+    {
+        DocumentNo = "";
+        CaseNo = "";
+        FeeType = "T";
+        CaseType = "0001";
+        TradeType = "T";
+        Installment = "";
+        CaseCause = "";
+        Year = "";
+        PayDate = "";
+        ReceiveTypeExemption = 1;
+    }
+}
